The arithmetic that places the tutorial highlight around a target is written out twice in full, once in UpdateAreaFast and once in UpdatePointPosition. The two copies differ only in the target, the pointer and how far the pointer is shifted, and only one explains the maths. Any fix to the margin, the screen conversion or the panel edges has to be made twice, and the copies can drift apart unnoticed. We want that layout to exist in one place, with both methods keeping their present behaviour, including when each one lays out and where its pointer lands.

UpdateAreaFast and UpdatePointPosition do the same job. Each stores the target's position in targetWorldPosition, reads its world rectangle, projects the top-left and bottom-right corners through uiCamera, widens the result by margin, divides by the screen size, positions a pointer, and then writes ten anchor values on left, right, top, bottom and frame. Set side by side, the two bodies match almost statement for statement.

The real differences are few. UpdateAreaFast is guarded by a squared-distance check and logs a warning before it lays anything out, while UpdatePointPosition always runs. The first uses the target and pointer fields, the second uses its parameters. The first scales the pointer shift by currentItem.pointer, the second multiplies both sizes by a literal 0f. Everything else is repetition, and that is what makes the code risky to maintain.

The 0f factors show how the duplication came to look. They are a multiplication that can only yield zero, kept so that the expression has the same shape as its twin. That tells me the offset is really a parameter of one shared layout, with zero as one of its values. Once it is treated that way, nothing structural separates the two methods apart from the guard and the warning.

So I put the layout into one private method, LayoutAround, which takes the target, the pointer to place and the offset as a Vector2. UpdateAreaFast keeps its condition and its warning and then passes target, pointer and currentItem.pointer. UpdatePointPosition becomes a single call with its own two arguments and Vector2.zero. Each caller then states only what is particular to it.

A tempting shortcut is to have UpdateAreaFast call UpdatePointPosition and afterwards add the shift to the pointer. I decide against it, because the shift depends on the pixel width and height of the target, so those corners would have to be projected a second time or handed back out. It would also write anchoredPosition twice for one layout. Passing the offset in keeps the pointer position a single assignment, as it is today.

The guard must stay outside the shared method. If I moved it in, UpdatePointPosition would start skipping layouts for targets that have barely moved, which contradicts its summary that it always runs. Moving the warning in would be just as wrong, since the text about the tutorial being too quick belongs only to the readjusting path. Leaving both in UpdateAreaFast keeps the two policies readable next to the shared mechanics.

Recording targetWorldPosition does belong in the shared part, because both bodies do it as their first step. The guard compares against that field, so a layout made through UpdatePointPosition already affects whether UpdateAreaFast sees a move, and that coupling has to survive. I keep the assignment first in LayoutAround and mention it in the summary, so nobody takes the method for a pure calculation.

While the arithmetic is in one place I also want to clear up its locals. At present xMin, xMax, yMax and yMin first hold world coordinates and are then overwritten with screen fractions, so their meaning changes halfway down. In LayoutAround the corner projection reads directly from worldCoordinates, and the four names are declared once, as anchors. The values that go into WorldToScreenPoint are the same as before.

The ten anchor assignments are really five pairs, so I add a small static helper, SetAnchors, that takes a rect and its min and max corners as floats. Each panel becomes one line, and the tiling around the hole can be checked by eye: left ends at xMin, right begins at xMax, top begins at yMax, bottom ends at yMin. The danger is argument order, because four floats are easy to swap, so I fix it as minimum x, minimum y, maximum x, maximum y and say so in its summary.

Take a 1080 by 1920 screen, a margin of 20, and a target whose corners project to (500, 1200) and (700, 1100). The present lines give xMin = 480 / 1080, about 0.444, xMax = 720 / 1080, about 0.667, yMax = 1220 / 1920, about 0.635, and yMin = 1080 / 1920 = 0.5625. The new lines use the same expressions and get the same four numbers. The frame then spans (0.444, 0.5625) to (0.667, 0.635), and left spans (0, 0) to (0.444, 1), in both versions.

For the pointer, the same target is 200 pixels wide and 100 high. With currentItem.pointer at (0.5, -0.5), UpdateAreaFast shifts the pointer by (100, -50) from the target's position in the parent's space, and LayoutAround computes exactly that from the width, the height and the offset. Through UpdatePointPosition the present factors of 0f give a shift of (0, 0), and Vector2.zero gives the same, so the pointer lands on the target.

The guard deserves its own check because its comparison is strict. A move of (1, 1, 0) has a squared length of 2, which is not greater than 2f, so nothing is laid out; a move of (2, 0, 0) gives 4 and does trigger the layout. One small ordering detail shifts: currentItem.pointer is now read before targetWorldPosition is stored. That only matters if currentItem is null while target is set, and in that case the method throws either way; the two are probably assigned together.

Nothing outside should notice. Other code keeps this component in a field and adds it to an overlay with AddComponent, and neither use touches the private methods involved. The signatures of UpdateAreaFast and UpdatePointPosition stay as they are, and I introduce no serialized field, so inspector data is unaffected. The explanatory comments that only the first copy carries move along with the arithmetic, and the summary of UpdatePointPosition now names the shared layout.

A test should pin down the numbers, not the structure. With a fixed camera and screen size, I would run both paths on the same target and compare the anchors of all five rects, then check that the pointers differ by exactly the scaled offset. A second case should place the target just under and just over the distance threshold and confirm that only UpdateAreaFast depends on it. An off-centre target is best for this, because a symmetric one could hide two swapped anchor arguments.

@@ -231,71 +231,51 @@
 	{
 		if (Vector3.SqrMagnitude(targetWorldPosition - target.position) > 2f) {
 			Debug.LogWarning("tutorial was too quick, re-adjusting");
-			targetWorldPosition = target.position;
-			Rect worldCoordinates = GetWorldCoordinates(target);
-			float xMin = worldCoordinates.xMin;
-			float xMax = worldCoordinates.xMax;
-			float yMax = worldCoordinates.yMax;
-			float yMin = worldCoordinates.yMin;
-			Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(xMin, yMax, 0f));
-			Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(xMax, yMin, 0f));
-			// Converts pixel edges, widened by margin, to 0–1 anchors; for example a left edge at
-			// 500 px with margin 20 on a 1080 px screen gives xMin = 480 / 1080 ≈ 0.444.
-			xMin = (topLeft.x - margin) / (float)Screen.width;
-			xMax = (bottomRight.x + margin) / (float)Screen.width;
-			yMax = (topLeft.y + margin) / (float)Screen.height;
-			yMin = (bottomRight.y - margin) / (float)Screen.height;
-			// The pointer sits at the target's position in its parent's space, shifted by the
-			// target's pixel width and height scaled by currentItem.pointer.
-			pointer.anchoredPosition = ( pointer.parent.InverseTransformPoint(target.position) + new Vector3(Mathf.Abs(topLeft.x - bottomRight.x) * currentItem.pointer.x, Mathf.Abs(topLeft.y - bottomRight.y) * currentItem.pointer.y, 0f) );
-			// Left and right panels span the full height outside the hole, top and bottom fill the
-			// strip above and below it, and the frame matches the hole exactly.
-			left.anchorMin = new Vector2(0f, 0f);
-			left.anchorMax = new Vector2(xMin, 1f);
-			right.anchorMin = new Vector2(xMax, 0f);
-			right.anchorMax = new Vector2(1f, 1f);
-			top.anchorMin = new Vector2(xMin, yMax);
-			top.anchorMax = new Vector2(xMax, 1f);
-			bottom.anchorMin = new Vector2(xMin, 0f);
-			bottom.anchorMax = new Vector2(xMax, yMin);
-			frame.anchorMin = new Vector2(xMin, yMin);
-			frame.anchorMax = new Vector2(xMax, yMax);
-		}
-	}
-
-	private void UpdateArea()
-	{
-	}
-
-	/// <summary>
-	/// Same layout as UpdateAreaFast but always runs and places any pointer over any target; its
-	/// offset factors are 0, so the pointer lands on the target's position.
-	/// </summary>
-	private void UpdatePointPosition(RectTransform targetItem, RectTransform pointItem)
+			LayoutAround(target, pointer, currentItem.pointer);
+		}
+	}
+
+	/// <summary>
+	/// Lays the four panels, the frame and one pointer out around targetItem and records its
+	/// position in targetWorldPosition. pointerOffset is a fraction of the target's pixel size.
+	/// </summary>
+	private void LayoutAround(RectTransform targetItem, RectTransform pointItem, Vector2 pointerOffset)
 	{
 		targetWorldPosition = targetItem.position;
 		Rect worldCoordinates = GetWorldCoordinates(targetItem);
-		float xMin = worldCoordinates.xMin;
-		float xMax = worldCoordinates.xMax;
-		float yMax = worldCoordinates.yMax;
-		float yMin = worldCoordinates.yMin;
-		Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(xMin, yMax, 0f));
-		Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(xMax, yMin, 0f));
-		xMin = (topLeft.x - margin) / (float)Screen.width;
-		xMax = (bottomRight.x + margin) / (float)Screen.width;
-		yMax = (topLeft.y + margin) / (float)Screen.height;
-		yMin = (bottomRight.y - margin) / (float)Screen.height;
-		pointItem.anchoredPosition = ( pointItem.parent.InverseTransformPoint(targetItem.position) + new Vector3(Mathf.Abs(topLeft.x - bottomRight.x) * 0f, Mathf.Abs(topLeft.y - bottomRight.y) * 0f, 0f) );
-		left.anchorMin = new Vector2(0f, 0f);
-		left.anchorMax = new Vector2(xMin, 1f);
-		right.anchorMin = new Vector2(xMax, 0f);
-		right.anchorMax = new Vector2(1f, 1f);
-		top.anchorMin = new Vector2(xMin, yMax);
-		top.anchorMax = new Vector2(xMax, 1f);
-		bottom.anchorMin = new Vector2(xMin, 0f);
-		bottom.anchorMax = new Vector2(xMax, yMin);
-		frame.anchorMin = new Vector2(xMin, yMin);
-		frame.anchorMax = new Vector2(xMax, yMax);
+		Vector2 topLeft = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(worldCoordinates.xMin, worldCoordinates.yMax, 0f));
+		Vector2 bottomRight = RectTransformUtility.WorldToScreenPoint(uiCamera, new Vector3(worldCoordinates.xMax, worldCoordinates.yMin, 0f));
+		// Converts pixel edges, widened by margin, to 0–1 anchors; for example a left edge at
+		// 500 px with margin 20 on a 1080 px screen gives xMin = 480 / 1080 ≈ 0.444.
+		float xMin = (topLeft.x - margin) / (float)Screen.width;
+		float xMax = (bottomRight.x + margin) / (float)Screen.width;
+		float yMax = (topLeft.y + margin) / (float)Screen.height;
+		float yMin = (bottomRight.y - margin) / (float)Screen.height;
+		// The pointer sits at the target's position in its parent's space, shifted by the
+		// target's pixel width and height scaled by pointerOffset.
+		float width = Mathf.Abs(topLeft.x - bottomRight.x);
+		float height = Mathf.Abs(topLeft.y - bottomRight.y);
+		pointItem.anchoredPosition = ( pointItem.parent.InverseTransformPoint(targetItem.position) + new Vector3(width * pointerOffset.x, height * pointerOffset.y, 0f) );
+		// Left and right panels span the full height outside the hole, top and bottom fill the
+		// strip above and below it, and the frame matches the hole exactly.
+		SetAnchors(left, 0f, 0f, xMin, 1f);
+		SetAnchors(right, xMax, 0f, 1f, 1f);
+		SetAnchors(top, xMin, yMax, xMax, 1f);
+		SetAnchors(bottom, xMin, 0f, xMax, yMin);
+		SetAnchors(frame, xMin, yMin, xMax, yMax);
+	}
+
+	private void UpdateArea()
+	{
+	}
+
+	/// <summary>
+	/// Shares LayoutAround with UpdateAreaFast but always runs and places any pointer over any
+	/// target; its offset is zero, so the pointer lands on the target's position.
+	/// </summary>
+	private void UpdatePointPosition(RectTransform targetItem, RectTransform pointItem)
+	{
+		LayoutAround(targetItem, pointItem, Vector2.zero);
 	}
 
 	/// <summary>
@@ -309,4 +289,13 @@
 		Rect result = new Rect(array[0].x, array[0].y, array[2].x - array[0].x, array[2].y - array[0].y);
 		return result;
 	}
+
+	/// <summary>
+	/// Stretches rect between two anchor corners, given as minimum x, y and then maximum x, y.
+	/// </summary>
+	private static void SetAnchors(RectTransform rect, float minX, float minY, float maxX, float maxY)
+	{
+		rect.anchorMin = new Vector2(minX, minY);
+		rect.anchorMax = new Vector2(maxX, maxY);
+	}
 }
